Every time the product list is refilled, the whole tree is thrown away, so the user loses their place. Vendor and group branches they had opened are lost with the old nodes, and so is the selected device. This hurts most in ECAT mode, where changing the physics filter rebuilds the list. After a refill, branches should be open or closed as the user left them, including branches that a filter hid for a while. The selected entry should be selected again if it is still listed. Contents, sort order and error messages must stay as they are.

ParseProductList starts every refill with tree.Nodes.Clear(), then fills the tree from ParseEsiList or ParseEdsList and sorts it in the finally block. Whether a branch is open belongs to the TreeNode objects, and the selection points at one of them. Once Clear has run, that state is gone, and nothing in the method reads it beforehand. The nodes that appear afterwards are new objects that merely carry the same text.

For a single load at start-up that is harmless. RefreshProductList, however, stores a physics string and calls ParseProductList(null), so every change of filter goes through the same wipe. Its summary says it narrows the list to devices that can follow the selected slave, which means it probably runs as the user moves around the network. Someone who has opened a vendor and a group to find a device has to open them again after each such step.

The smallest remedy would be to collect the open branches in a local list before Clear and reopen them after the sort. That works while the same branches come back, but it fails for a filter. A branch that the filter removes isn't in the tree at the next refill, so a purely local record forgets it, and lifting the filter brings it back as if it had never been opened. For that reason the open state has to outlive one call.

I therefore keep a dictionary on the form, expandedByPath, from a node's path to whether it was open when last in the tree. Before each refill, every branch present overwrites its own entry, and branches that are absent keep theirs. The value is a bool and not mere membership of a set, because there are three cases: known open, known closed and never seen. A branch never seen should be left exactly as the parse creates it.

Recording the closed state also matters on the way back. I don't know whether AddNodeToTreeView opens nodes as it adds them; that still has to be checked in the base class. If it does, a branch the user closed would spring open after a refill unless the restore step closes it. Collapse(true) closes only that node and leaves the state of its children alone, so an open group inside a closed vendor is still open when the vendor is next opened.

Matching old nodes to new ones needs an identity that survives the rebuild. Text alone is weak for devices, since two entries in one group may share a display name. Name alone is weak if the base class leaves it empty for catalog entries. The path therefore combines Name and Text for each level from the root down, with a tab between the two and a newline after each level. FullPath would be shorter, but it uses only the text, and its default separator is a backslash, which can also occur inside a label.

Take an ECAT tree where vendor VendorA is open, its group Drives is open and a device in Drives is selected. The user then picks a slave and RefreshProductList runs with a filter that still admits that device. Under the present lines, Clear drops all of these nodes, the parse makes new ones, and neither the open state nor the selection is carried over. Under the new lines, the entries for VendorA and for Drives are both true, both branches are reopened after the sort, and the new node with the same path as the old device is selected.

Now suppose the filter admits nothing from VendorA. The first refresh records VendorA and Drives as open and then builds a tree without them, so the lookup for the selected path returns null and nothing is selected by the restore step. When a later call passes null as physics, VendorA returns. Its entry was not touched in between, because recording visits only nodes that are in the tree, so VendorA and Drives open again. The device stays unselected, and I accept that: reviving a selection from several steps ago would surprise more than it helps.

The order in the finally block needs some care. Restoring has to follow Sort, since sorting may take the nodes out and insert them again, and I don't want to depend on the control keeping their state through that. I also move the sort and the restore ahead of EndUpdate, so the user sees one repaint with the branches already in place. For the same reason BeginUpdate now comes before Clear, where today the emptied tree can be painted first.

Selecting the node comes last, after EndUpdate. Setting SelectedNode raises the tree's selection events and scrolls the node into view, and scrolling is best left until drawing is on again. It also means that an exception in a selection handler can't leave the tree stuck in update mode. Any such handler in the base class will now run at the end of a refill, when there was something to reselect. That is probably welcome, but it is a visible difference and should be checked.

A parse that fails halfway keeps its present behaviour. The catch still shows the full exception text, and the nodes added before the failure are still sorted and displayed. The restore step then treats whatever was built as an ordinary tree. Branches that never got created keep their dictionary entries, so a later successful refill opens them again.

The form can switch between ECAT and the EDS catalog, and both share the dictionary. If a vendor has the same path in both, opening it in one mode opens it in the other. I see no harm in that, and a separate record per protocol would add state for a cosmetic case. The field is set by an initialiser, which in C# runs before the base constructor, so it is ready even if the base class fills the list while it is being constructed.

Callers are unaffected in what they pass and in what they read. The main form creates the list with new ProdListForm(this), and the station code looks up TAGMAP_ESI_INI_FILE_PATH in a path dictionary. The constructor, the public method signatures and that constant all stay. The node selected again is the newly built one, so its Tag comes from the latest parse and not from a discarded node.

A test should fill a tree, open a vendor and one group, close another vendor, select a device and refill. It should expect the same open and closed branches and a selected node that belongs to the new tree. A second case should hide a vendor with a filter, lift the filter, and expect the vendor's branches to be open while nothing is reselected. A third should use two devices with equal text but different names and confirm that the right one is chosen. A first fill of an empty tree should select nothing and leave each branch as the parse made it.

@@ -2,9 +2,10 @@
  * Fills the device tree from one of two sources, chosen by ProjectInfo.BuilderCode. ECAT reads
  * ESICache.xml under the EtherCAT project path and nests devices under vendor and group nodes.
  * Other protocols read the EDS product catalog and hand each entry to the base class's
- * AddNodeToTreeView. ParseProductList clears and refills the tree between BeginUpdate and
- * EndUpdate, and sorts it afterwards even when parsing throws. RefreshProductList stores a physics
- * filter that stays in force for every later ECAT parse until it is set again.
+ * AddNodeToTreeView. ParseProductList clears, refills and sorts the tree between BeginUpdate and
+ * EndUpdate, and sorts it even when parsing throws. Branches come back open or closed as they were
+ * last seen, and the selected node is selected again if it is still listed. RefreshProductList
+ * stores a physics filter that stays in force for every later ECAT parse until it is set again.
  */
 namespace EIPBuilder.EIP
 {
@@ -20,6 +21,7 @@
 	/// 產品清單 (主視窗右側): EIP 模式列出 File Manager 安裝的 EDS 裝置 (產品目錄 ProdCatalog.edsit),
 	/// ECAT 模式列出 ESI 裝置 (ESICache.xml). 拖曳或雙擊裝置即加入網路.
 	/// 與 HwProdListForm (硬體設定的 DDF 產品清單) 共用畫面與操作.
+	/// 重新載入清單時保留節點的展開狀態與選取.
 	/// </summary>
 	public class ProdListForm : HwProdListForm
 	{
@@ -33,6 +35,11 @@
 		/// Physics must start with.
 		/// </summary>
 		string filterPhysics = null;
+		/// <summary>
+		/// Whether each branch was open when it was last in the tree, by node path (GetNodePath).
+		/// A branch that the physics filter hides keeps its entry until it is listed again.
+		/// </summary>
+		readonly Dictionary<string, bool> expandedByPath = new Dictionary<string, bool>();
 
 		public ProdListForm(Form callingForm)
 			: base(callingForm)
@@ -45,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// ECAT: 只列出能接在所選從站之後的裝置 (裝置的第一個埠的實體層是從站的實體層之一)
+		/// ECAT: 只列出能接在所選從站之後的裝置 (裝置的第一個埠的實體層是從站的實體層之一).
+		/// 被過濾掉的廠商與群組再次列出時, 恢復原來的展開狀態
 		/// </summary>
 		public void RefreshProductList(string physics, uint vendorId)
 		{
@@ -56,14 +64,16 @@
 		public override void ParseProductList(string SeriesName)
 		{
 			TreeView tree = GetProductList();
+			// Clearing the tree discards its nodes, so their state is read first.
+			RememberExpandedNodes(tree.Nodes);
+			string selectedPath = tree.SelectedNode == null ? null : GetNodePath(tree.SelectedNode);
 			try
 			{
-				// The tree is cleared before BeginUpdate, and the finally block always calls
-				// EndUpdate and sorts, so a parse that fails halfway still shows its partial tree
-				// sorted.
+				// The finally block always sorts and calls EndUpdate, so a parse that fails halfway
+				// still shows its partial tree sorted.
+				tree.BeginUpdate();
 				tree.Nodes.Clear();
 				tree.ImageList = imageList;
-				tree.BeginUpdate();
 				if (ProjectInfo.BuilderCode == NodeProtocol.ECAT)
 					ParseEsiList(tree);
 				else
@@ -77,10 +87,17 @@
 			}
 			finally
 			{
-				tree.EndUpdate();
 				// Sorting by node text orders vendors, classes, groups and devices alphabetically,
 				// whatever their order in the files.
 				tree.Sort();
+				// Sorting may insert the nodes again, so their state is restored after it.
+				RestoreExpandedNodes(tree.Nodes);
+				tree.EndUpdate();
+				// Selecting scrolls to the node and raises events, so it waits until the tree is
+				// drawn again. A node that is no longer listed leaves nothing selected.
+				TreeNode selectedNode = selectedPath == null ? null : FindNodeByPath(tree.Nodes, selectedPath);
+				if (selectedNode != null)
+					tree.SelectedNode = selectedNode;
 			}
 		}
 
@@ -159,5 +176,69 @@
 				deviceNode.Tag = pathDict;
 			}
 		}
+
+		/// <summary>
+		/// Records for every branch in the tree whether it is open. Entries of branches that are
+		/// not in the tree now are left alone.
+		/// </summary>
+		void RememberExpandedNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+				expandedByPath[GetNodePath(node)] = node.IsExpanded;
+				RememberExpandedNodes(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes every branch as it was last recorded. A branch without a record stays
+		/// as the parse created it.
+		/// </summary>
+		void RestoreExpandedNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+				RestoreExpandedNodes(node.Nodes);
+				bool expanded;
+				if (!expandedByPath.TryGetValue(GetNodePath(node), out expanded))
+					continue;
+				if (expanded)
+					node.Expand();
+				else if (node.IsExpanded)
+					node.Collapse(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node with the given path, or null when the tree has none.
+		/// </summary>
+		static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (GetNodePath(node) == path)
+					return node;
+				TreeNode found = FindNodeByPath(node.Nodes, path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies a node across parses by the name and text of each level from the root down.
+		/// Both are used because devices in one group can share the same text.
+		/// </summary>
+		static string GetNodePath(TreeNode node)
+		{
+			string path = "";
+			for (TreeNode level = node; level != null; level = level.Parent)
+				path = level.Name + "\t" + level.Text + "\n" + path;
+			return path;
+		}
 	}
 }
